A film strip can only play towards its last frame, and a looping strip always jumps from the end straight back to the first frame. A screen that opens with an animation therefore cannot close by running it backwards, and a looping strip cannot swing back and forth, without a second set of image files. Please support reverse playback, both from the end and from wherever the strip currently is, and a back-and-forth option for looping strips. Finish reporting must be correct in both directions. Strips that use neither option must play as they do today.

The clock in this class is a single float, currentTime, and it only ever grows while the strip plays. Render adds Time.time minus lastTime to it, and BackgroundRender carries its own copy of the same arithmetic. Once currentTime exceeds duration, a looping strip is set to 0, while a strip without loop keeps counting and holds its last frame through the clamp on currentFrame. Nothing in that path can move the clock down, so reverse play is impossible however the caller combines Play, Pause and Stop.

The frames themselves are no obstacle. The textures sit in an array, and the index is the floor of currentTime times frameRate, so a falling clock selects the same textures in the opposite order. The need is therefore purely a matter of the clock, and loading can stay as it is. That also means that a strip played both ways needs no more texture memory than it needs now.

One alternative is to build a second, reversed array of frames and keep the clock rising. I reject it because turning round partway through would need a conversion between two time scales, and GetCurrentTime would no longer name one position in the strip. Another is to leave the work to callers, who could push positions in through SetTime on every GUI pass. Each of them would then have to write its own clock, and timing is exactly what this class is for.

I keep direction as two booleans instead of one. The field reverse records what the caller asked for, and returning records that a back-and-forth loop is on its way back. The strip runs backwards when exactly one of them is true. With a single flag, Play could not tell a resume from a request to go forwards: a strip paused on its way back would change direction when resumed. With two flags, Play keeps the current leg when the requested direction is unchanged, and starts a new first leg when it differs.

Play and the new PlayReverse both go through StartClock. The existing convention there is that a lastTime of 0 means there is no previous sample, so the first Render after a fresh start adds nothing. For forward play, the test for a fresh start remains currentTime equal to 0. For reverse play, the matching test is currentTime at or beyond duration. PlayReverseFromEnd can then stop the strip, place the clock at duration and start, and the last frame is what the first pass draws.

Take a strip with numFrames 60, frameRate 30 and duration 2, paused at 1.5 seconds, which is frame 45. Today the only way on is Play, and half a second later the clock is at 2.0, where the computed frame 60 is clamped to 59. With PlayReverse, the same half second takes the clock to 1.0 and the strip shows frame 30. Another second takes it to 0 and frame 0.

The overshoot of a finished forward strip needs care. Without loop, currentTime keeps growing, so the strip above may hold 5.0 by the time the caller wants it to close. Subtracting from 5.0 would freeze the picture on the last frame for three seconds before anything moved. I therefore bring the clock down to duration before any elapsed time is subtracted, and only when the strip runs backwards. The same rule covers a caller that sets a time past the end during a backward leg. Forward strips still keep their growing clock.

At the lower end, a strip without loop has to stop at exactly 0, because a negative currentTime would floor to a negative index into frames. A looping strip in plain reverse goes back to duration, which mirrors the present jump to 0. I leave the existing treatment of overshoot alone: the forward loop discards the excess today, and the new turns and wraps discard it too, so every loop style follows one rule.

For back-and-forth looping, suppose the same strip is at 1.99 seconds and 0.02 seconds pass. The present code computes 2.01, sees that it exceeds 2, sets the clock to 0 and draws frame 0. With the option on, the clock is set to 2.0, returning flips, and frame 59 is drawn. The next two steps of 0.02 give 1.98 and 1.96, which are frames 59 and 58. The end frames are on screen for about twice as long as the others, because each is crossed once in each direction. I accept that, since it keeps both legs the same length.

I make back-and-forth a setter, SetPingPong, because another parameter on Init would affect every existing call to it. It has an effect only on a strip that loops. It also behaves like the draw rectangle: Free does not reset it, so it can be set before or after Init. If it is turned off during a return leg, that leg finishes where the strip first started, and plain looping in the requested direction follows. The requested direction and the current leg, on the other hand, are playback state, so Free and Stop both clear them.

GetFinished must follow the direction, or a reversed strip would report true at the very moment it starts from duration. Running backwards, the strip is finished when currentTime is 0 or less. Running forwards, the comparison with duration is unchanged. This also settles the turning points: by the time the clock rests on an end, the direction has already flipped, so the test looks at the far end and reports false. I expose GetPlayingBackwards as well, because a screen that toggles an animation probably wants to know which way it is going.

Render and BackgroundRender currently repeat the clock arithmetic, and direction handling would have to be written twice and kept in step. I move the body into RenderInto, which takes the target rectangle. Render passes drawRect and BackgroundRender passes the empty rectangle that it already uses. A strip that is warmed up in the background and then shown therefore follows the same rules throughout. Calling RenderInto with no frames loaded still does nothing, since the check on numFrames stays at its top.

Existing users should notice no difference. FilmStripMultiple creates its strips with the constructor that takes no arguments, so the new fields have to default to forward play, and false does that for all three. In that state the elapsed time is still added, the loop still sets the clock to 0, and the strip without loop still holds its last frame. PlayFromStart also runs forwards after a reversed run, because Stop clears the direction first.

Tests should pin down the forward cases first: the jump to 0 with loop, and the clock that grows past duration without it. For reverse play, they should check that the first pass after PlayReverseFromEnd draws the last frame, that the clock stops at 0, and that GetFinished is false at the start and true at the end. A strip reversed long after it finished should move at once. For back-and-forth looping, the important cases are a pause and resume on the return leg, a GetFinished that stays false at both turns, and switching the option off midway.

@@ -2,9 +2,11 @@
  * Loads a numbered run of image files through ResourceLoader and plays them as a timed animation
  * drawn with GUI.DrawTexture. Init fits the frames to the requested duration, either by lowering
  * the frame rate or by skipping files, and then fills the frames array. Time moves only inside
- * Render or BackgroundRender, which add the Time.time elapsed since the previous call while
- * playing, so one of them must run every GUI pass. Play, Pause, Stop and SetTime only set that
- * shared clock state, while RenderPercent and RenderLastFrame draw without touching it.
+ * Render or BackgroundRender, which move the clock by the Time.time elapsed since the previous
+ * call while playing, so one of them must run every GUI pass. The clock runs up to duration, or
+ * down to 0 in reverse, and a ping-pong loop alternates between the two. The Play methods, Pause,
+ * Stop and SetTime only set that shared clock state, while RenderPercent and RenderLastFrame draw
+ * without touching it.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	private float currentTime;
 	private bool playing;
 
+	// reverse is the direction the caller asked for. returning is true on the way back of a
+	// ping-pong loop. The clock runs backwards when exactly one of them is set.
+	private bool reverse;
+	private bool returning;
+	private bool pingPong;
+
 	public FilmStrip()
 	{
 	}
@@ -112,13 +120,39 @@
 		playing = false;
 		numFrames = 0;
 		frames = null;
-	}
-
+		reverse = false;
+		returning = false;
+	}
+
+	// Plays forwards from the current position. After Pause this resumes, and a ping-pong strip
+	// carries on with the leg it was paused on.
 	public void Play()
 	{
+		StartClock( false );
+	}
+
+	// Plays towards the first frame from the current position, so an animation can be turned round
+	// partway through. Use PlayReverseFromEnd to run the whole strip backwards.
+	public void PlayReverse()
+	{
+		StartClock( true );
+	}
+
+	private void StartClock( bool backwards )
+	{
+		// Asking for the other direction starts a new first leg. Asking for the same direction is
+		// a resume, so the current leg is kept.
+		if( backwards != reverse )
+		{
+			reverse = backwards;
+			returning = false;
+		}
+
 		// A lastTime of 0 means "no previous sample", so the first Render after a fresh start adds
 		// nothing. When resuming, lastTime is set to now, so the paused interval is not counted.
-		if( currentTime == 0.0f )
+		// A fresh start is time 0 going forwards, and duration or later going backwards.
+		bool atStart = reverse ? ( currentTime >= duration ) : ( currentTime == 0.0f );
+		if( atStart )
 		{
 			lastTime = 0.0f;
 		}
@@ -135,6 +169,14 @@
 		Stop();
 		Play();
 	}
+
+	// The counterpart of PlayFromStart: begins on the last frame and runs to the first.
+	public void PlayReverseFromEnd()
+	{
+		Stop();
+		currentTime = duration;
+		PlayReverse();
+	}
 	
 	public void Pause()
 	{
@@ -143,6 +185,8 @@
 
 	public void Stop()
 	{
+		reverse = false;
+		returning = false;
 		playing = false;
 		currentTime = 0.0f;
 		currentFrame = 0;
@@ -163,28 +207,70 @@
 		drawRect = theRect;
 	}
 
+	// Makes a looping strip turn round at each end instead of jumping back to where it started.
+	// It has no effect without loop. Like the draw rect, it is kept across Init and Free.
+	public void SetPingPong( bool _pingPong )
+	{
+		pingPong = _pingPong;
+	}
+
 	public void Render()
 	{
+		RenderInto( drawRect );
+	}
+
+	// Moves the clock by the time since the previous call, then draws the frame it lands on.
+	private void RenderInto( Rect targetRect )
+	{
 		if( numFrames > 0 )
 		{
+			// A finished forward run leaves currentTime past duration. Without this, a strip that
+			// is then reversed would hold its last frame until the excess had run off.
+			if( GetPlayingBackwards() && currentTime > duration )
+			{
+				currentTime = duration;
+			}
+
 			if( lastTime != 0.0f )
 			{
 				if( playing )
 				{
-					currentTime += ( Time.time - lastTime );
+					if( GetPlayingBackwards() )
+					{
+						currentTime -= ( Time.time - lastTime );
+					}
+					else
+					{
+						currentTime += ( Time.time - lastTime );
+					}
 				}
 			}
 			
 			// This is refreshed even while paused, so elapsed time never includes a pause.
 			lastTime = Time.time;
 			
-			// Without loop, currentTime keeps growing past duration. The clamp below then holds
-			// the last frame, and GetFinished reports true.
-			if( currentTime > duration )
-			{
+			if( GetPlayingBackwards() )
+			{
+				// Without loop, the clock stops at 0, which holds the first frame.
+				if( currentTime < 0.0f )
+				{
+					if( loop )
+					{
+						EndLeg( 0.0f );
+					}
+					else
+					{
+						currentTime = 0.0f;
+					}
+				}
+			}
+			else if( currentTime > duration )
+			{
+				// Without loop, currentTime keeps growing past duration. The clamp below then
+				// holds the last frame, and GetFinished reports true.
 				if( loop )
 				{
-					currentTime = 0;
+					EndLeg( duration );
 				}
 			}
 
@@ -196,44 +282,30 @@
 				currentFrame = numFrames-1;
 			}
 			
-			GUI.DrawTexture( drawRect, frames[currentFrame] );
-		}
-	}
-
+			GUI.DrawTexture( targetRect, frames[currentFrame] );
+		}
+	}
+
+	// Called when a looping strip runs past either end. legEndTime is the end it reached.
+	private void EndLeg( float legEndTime )
+	{
+		if( pingPong )
+		{
+			returning = !returning;
+			currentTime = legEndTime;
+		}
+		else
+		{
+			// If ping-pong was switched off on the way back, this is already where the strip is.
+			returning = false;
+			currentTime = reverse ? duration : 0.0f;
+		}
+	}
 
 	// render to a zero rect, effectively preloading if done in the background when not visible
 	public void BackgroundRender()
 	{
-		if( numFrames > 0 )
-		{
-			if( lastTime != 0.0f )
-			{
-				if( playing )
-				{
-					currentTime += ( Time.time - lastTime );
-				}
-			}
-
-			lastTime = Time.time;
-
-			if( currentTime > duration )
-			{
-				if( loop )
-				{
-					currentTime = 0;
-				}
-			}
-
-			currentFrame = Mathf.FloorToInt( currentTime * frameRate );
-
-			if( currentFrame > numFrames-1 )
-			{
-				currentFrame = numFrames-1;
-			}
-
-			// This is the same clock logic as Render, but the texture is drawn into an empty rect.
-			GUI.DrawTexture( new Rect(0,0,0,0), frames[currentFrame] );
-		}
+		RenderInto( new Rect(0,0,0,0) );
 	}
 
 	public void RenderPercent( float percent )
@@ -249,10 +321,23 @@
 		GUI.DrawTexture( drawRect, frames[numFrames-1] );
 	}
 
+	// True when the clock runs, or would resume, towards the first frame.
+	public bool GetPlayingBackwards()
+	{
+		return reverse != returning;
+	}
+
 	public bool GetFinished()
 	{
-		// This compares only the clock against duration. A strip that was never played reports
-		// false unless duration is 0 or less.
+		// Backwards, the end is time 0. A ping-pong strip has already changed direction when it
+		// turns at either end, so a turn is not reported as finished.
+		if( GetPlayingBackwards() )
+		{
+			return currentTime <= 0.0f;
+		}
+
+		// Forwards, this compares only the clock against duration. A strip that was never played
+		// reports false unless duration is 0 or less.
 		if( currentTime >= duration )
 		{
 			return true;
